The cache contents survey still reports save requests that have been cancelled. A clear request only changes the status of matching requests and leaves them in their queues, so a survey taken before the cleanup finishes still includes them in an artifact's queue size, uploads in progress, latest cached version, project type and place. Whoever asks for the cache contents then sees work that has just been cleared. Cancelled requests should have no influence on the survey, and an artifact whose queued save requests are all cancelled should not appear in it. Clearing itself should behave as it does today.

The comment at the top of the file already describes the conflict. A clear request marks matching requests as cancelled in place, and nothing is removed from the queues; only the request status changes. The survey walks those same queues, and the only filter at the start of its lambda is the payload type check for `CommonSaveRequestDto`. It never looks at `RequestStatus`, so a cancelled save request is summarised exactly like one that is still going to be processed.

The effect shows up in the window between the marking and the cleanup. After something is marked, the service starts uploading pending files again, and that run is probably what eventually takes cancelled requests out of the queues. Until it has done so, anyone who asks for the cache contents gets figures that contradict the clear they have just requested. If the upload run is slow or cannot finish, the stale figures probably last just as long.

Take a queue with three save requests for one artifact, two of which a clear request has just cancelled. Under the present lines all three pass the payload check, and each one reaches `++contentsForThisArtifact.TotalQueueSize`, so the survey reports a `TotalQueueSize` of 3. With the new check the two cancelled requests return from the lambda before anything is recorded, and the survey reports 1. If all three are cancelled, the present lines still report 3, while the new ones never set `artifactId` for that queue.

That last case needs a decision, because an entry with a size of zero would also be conceivable. I prefer no entry at all: an artifact with nothing live in its queue has no contents to describe, and the local `artifactId` starts as null and is only filled from requests that get past the checks. The omission depends on the later insertion requiring a non-empty `artifactId`, which I still have to confirm. The documentation of `SurveyContentsOfCache` should state this outcome, since a caller can notice it.

The check belongs at the very start of the lambda, before `RecordValidArtifactInfo` and not just around the counters. The key, the project type and the place are recorded from requests as well, and the last request with a non-empty artifact ID decides the key. If I only skipped the counting, a cancelled request could still choose the key or overwrite the place with its own values. One early return covers all of those fields, and it also prevents a cancelled caching request from supplying the latest cached version. An earlier caching request that is still live then provides that version instead.

The obvious alternative is to remove requests from the queues while clearing. I do not want that, because marking in place is the stated design here, and the restarted upload run is probably what relies on finding the cancelled requests. Taking them out from this service could also interfere with a queue that is being processed at that moment. Reading the status in the survey leaves the queues and the clear path alone, and it also covers a request that some other code has cancelled.

I put the status comparison in a small private method, `RequestIsCancelled`, beside `MarkAsCancelled`, so that the code that sets the status and the code that reads it sit together. A few comments have to follow. The file header should say that the survey keeps only requests that are not cancelled, the note about the key should speak of the last live request, and the remark that every save request counts toward the queue size is only true of requests the survey passes on. No public signature changes, so the container's registration of this class as `IPlaceFirstCacheService` is unaffected.

A test should pin down three queues: one without cancelled requests, whose summary stays as it is now; a mixed one, where only the live requests count and a cancelled last request does not overwrite the place or project type; and one in which everything is cancelled, whose artifact is missing from the result. It is also worth surveying the same queue before and after a clear request, with the upload run held back, because that is the sequence in which the wrong figures appear.

@@ -1,10 +1,11 @@
 /*
  * Answers cache requests by reading the queues of the shared "Save" request group. A survey walks
- * every queue in that group, keeps only save requests, and builds one summary per artifact ID with
- * project type, place, queue size, uploads in progress and last cached version. A clear request
- * maps each artifact ID to its pending GUI GUID and finds the queue keyed by that GUID. It then
- * marks the matching requests as cancelled in place and, if any were marked, starts uploading
- * pending files again. Nothing is removed from the queues here; only request status changes.
+ * every queue in that group, keeps only save requests that are not cancelled, and builds one
+ * summary per artifact ID with project type, place, queue size, uploads in progress and last cached
+ * version. A clear request maps each artifact ID to its pending GUI GUID and finds the queue keyed
+ * by that GUID. It then marks the matching requests as cancelled in place and, if any were marked,
+ * starts uploading pending files again. Nothing is removed from the queues here; only request
+ * status changes, so a survey can still meet cancelled requests and has to skip them.
  */
 using Belridor.Gulliver.ConnectSyncService.DI;
 using Belridor.Gulliver.ConnectSyncService.PlaceFirstCommunication;
@@ -55,6 +56,8 @@
 
     /// <summary>
     /// Creates a dictionary describing what a cache contains at the time the method is called.
+    /// Cancelled requests are left out, so an artifact whose queued save requests are all cancelled
+    /// has no entry.
     /// </summary>
     /// <returns>Dictionary of artifact ID to a class describing their cache contents.</returns>
     public Dictionary<string, CacheContentsForArtifact> SurveyContentsOfCache()
@@ -66,13 +69,22 @@
         // a single CacheContentsForArtifact.
         foreach (var (_, queueForArtifact) in groupServiceForUpload.GetGroupQueueMembers())
         {
-            // Set by RecordValidArtifactInfo through ref, so the last request in the queue with a
-            // non-empty artifact ID decides the key.
+            // Set by RecordValidArtifactInfo through ref, so the last request in the queue that is
+            // not cancelled and has a non-empty artifact ID decides the key. It stays null when
+            // every save request in the queue is cancelled.
             string? artifactId = null;
             var contentsForThisArtifact = new CacheContentsForArtifact();
 
             queueForArtifact.GetMembers().ForEach(request =>
             {
+                // A cancelled request stays in its queue until it is cleaned up. It is skipped
+                // before anything is recorded, so it affects neither the counters nor the artifact
+                // ID, project type, place or cached version.
+                if (RequestIsCancelled(request))
+                {
+                    return;
+                }
+
                 // Payloads that are not CommonSaveRequestDto are skipped entirely and do not count
                 // toward TotalQueueSize; return only ends this lambda call.
                 if (request.PlaceFirstMessageDto.Payload is not CommonSaveRequestDto commonSaveRequestDto)
@@ -133,7 +145,8 @@
     private static void IncrementCountersAsAppropriate(CacheContentsForArtifact contentsForThisArtifact,
                                                        CommonSaveRequestDto commonSaveRequestDto)
     {
-        // Every save request counts toward the queue size, whether or not it is an artifact save.
+        // Every save request passed in counts toward the queue size, whether or not it is an
+        // artifact save; the survey has already skipped cancelled requests.
         ++contentsForThisArtifact.TotalQueueSize;
 
         // Only a SaveArtifactRequestDto can add to the upload count or set the cached version;
@@ -256,8 +269,17 @@
     }
 
     /// <summary>
-    /// Changes only the status, so the request stays in its queue; returning true lets it sit
-    /// inside the Select chain and be counted.
+    /// True once a request has been marked as cancelled, even though it may still be a member of
+    /// its queue.
+    /// </summary>
+    private static bool RequestIsCancelled(SyncServiceRequest request)
+    {
+        return request.RequestStatus == RequestStatus.Cancelled;
+    }
+
+    /// <summary>
+    /// Changes only the status, so the request stays in its queue, where the survey skips it;
+    /// returning true lets it sit inside the Select chain and be counted.
     /// </summary>
     private static bool MarkAsCancelled(SyncServiceRequest request)
     {
